The rule tests pin each numeric rule with one or two hand-picked values. They rarely check the edges where a rule changes its answer. The main-building cap is checked only at levels 4 and 5, and the coin exchange only at four amounts. Star grading is checked for one set of thresholds, and the star count is worked out through a hard-to-read array expression. The speed-up price is never checked for a short upgrade. Stone defence is checked only at damage 1 and 3, with no undefended stone for contrast. Cover these boundaries so that an off-by-one in any rule fails a test.

Each fact in this class loads a scene, drives it with taps and waits, and then reads text or PlayerPrefs. That style suits flows. For rules it leaves gaps, because every rule is shown with only the values its story happens to pass through. The fixes here are for the places where a rule has a boundary that no check stands on.

The first gap is the main-building cap. The opening fact sets both buildings to level 5, then to 4, and finds that the mine cannot rise at 4 against a townhall at 4. It never shows the mine rising while it is below the townhall, which is the positive half of "may not pass the townhall's level". It also never looks at the lower levels. A cap that refused every mine would still pass that fact, because the only positive case it checks has haveUpCondition cleared. I want a theory over pairs of townhall and mine levels loaded through PlayerPrefs. It should cover (1,1), (2,1), (3,2), (3,3), (4,3), (4,4) and (5,4), and assert whether canUpBuild(mine) is expected. In the same run it should check that canUpBuild(townhall) is true exactly when the townhall is below 5, and that clearing haveUpCondition lets every one of these mines rise. All mine levels stay at 4 or lower, because the existing fact only proves that a mine at 4 can rise without the cap. I do not know the mine's own maximum, so I do not test it.

Xunit is already imported, so [Theory] and [InlineData] need nothing new. I prefer a theory to more lines inside the existing fact. That fact already mixes a direct component probe with a tapped scroll check, and one more loop of level changes would hide which pair failed.

The coin exchange is the clearest case for a theory. Today one fact loads the camp and then calls setStayWithValue four times: 12000, 245000, 250000 and 600000. Those values show rounding up, a result with no boost, and both boosts. They do not show where rounding up starts. Under ceiling division at 5000 coins a gem, 5000 must read "1 -> 5K", 5001 must read "2 -> 10K", and a shortfall of 1 must still cost a whole gem, "1 -> 5K". A floor or round-to-nearest rule would get at least one of these wrong. The four old amounts stay in the data as they are, so no check is lost. Each case now gets a fresh camp opened through Townhall and Buy1 with coin 0 and 1000 gems, which matches what the fact did before its first setStayWithValue.

I also add 244999. It comes to 48.9998 gems, which rounds up to 49 and so reads "49 -> 245K" with no boost. That backs the existing 245000 case from below. I leave out a shortfall between 245000 and 250000. The comments in the file tie the 10 percent boost to "50 gems", but nothing shows whether the code compares gems or coins, and 249999 would tell those apart in ways I cannot predict. I also do not guess where the 20 percent boost starts between 50 and 120 gems. The comment on the theory explains 12000 and 5001 and the two boosted amounts, so the old inline comments are not lost.

Star grading is already checked at the thresholds themselves: 3.9, 4, 8 and 15 with limits 4, 8 and 15. The checks beside the upper edges are missing. 7.9 should still give two stars and 14.9 one. I also add 0 at the low end and 60 well past the last threshold. More important, every case uses the same thresholds, so code that ignored its arguments and hard-coded 4, 8 and 15 would pass. I want a second loop with limits 10, 20 and 30. Under the stated rule, 9.9 gives 3, 10 gives 2, 19.9 gives 2, 20 gives 1, 29.9 gives 1 and 30 gives 0.

The count in that loop is "the array's Length minus the number of names whose Find is null". It repeats the array literal twice and counts the opposite of what it means. With a second loop it would appear four times. I want a small helper that counts the star objects that exist, over a static array of the three names. It uses Find in the same lambda form the file already uses. The value it returns is identical, so every existing star assertion keeps its meaning.

The speed-up fact only covers the upgrade from level 3. That upgrade takes more than two minutes, so it shows 2 gems, and after 31 seconds it shows 1. The smallest case is missing: an upgrade far inside one block. The offline fact tells me the first townhall upgrade lasts ten seconds and costs 100 coins. Coins default to 300 in that fact, so a fresh camp can afford it. I add a fact that gives the player 1 gem, starts that upgrade, and opens SpeedUp. It should read "1", because ten seconds starts one two-minute block. A price rounded down would read 0 here, and the existing fact never catches that. Tapping SpeedYes should then leave GemShopPanel absent and finish at once, so the townhall reads level 2 with upgradingNow false.

I leave the gem balance after this out of the new fact. The older fact shows the purse ending at 3 after a level-4 upgrade, which points to a reward whose size per level I cannot derive. Asserting level and upgradingNow is enough to prove the speed-up went through.

For defence, the fact loads stone 1 and shows that damage 1 is fully absorbed, leaving "Прочность: 30". It then shows that damage 3 leaves 28, so the stone takes off one point. Two things are missing. The first is a contrast showing that the default stone has no defence at all. The auto-click fact reads 7 after three hits, and the star fact breaks the stone with ten taps, so the first stone has 10 strength. One tap at the default damage should read "Прочность: 9". This check goes before the PlayerPrefs writes for stone 1, so it loads the ordinary first stone.

The second is damage 2, the first value that gets past a defence of one. On stone 1 it should leave 29 and show "Урон: 2". I read the damage as following damageLevel directly, since damageLevel 3 shows "Урон: 3". That is probably true for 2 as well. If the scaling turns out different, this check will say so clearly. A defence check written as `damage > defence + 1` rather than `damage > defence` would still show 28 at damage 3. At damage 2 the difference is 1 and the stone goes from 30 to 29, and an off-by-one in either direction would show 30 or 28.

Every new check sets up its state through PlayerPrefs, Load or component members the existing facts already use, so no new hooks into the game are needed. Each theory row is an independent test, so a failure names the exact level pair or shortfall. That is the main reason for data rows over one long fact. The summary comment at the top of the class still describes what the class covers, since every change here tightens an area it already lists.

Nothing here weakens a check. The four exchange amounts, the first four star times and both defence readings all keep their expected values. The old convert fact's name moves to the theory, and no other file refers to it.

@@ -11,6 +11,11 @@
 
 public class RuleTests : GameTest
 {
+    static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
+
+    // Counts how many of the three star objects exist.
+    int StarsShown() => Array.FindAll(StarNames, s => Find(s) != null).Length;
+
     [Fact]
     public void UpgradesAreCappedByMaxLevelAndOtherBuildingsByTheMainBuildingsLevel()
     {
@@ -35,6 +40,30 @@
         Engine.Frame();
         // The scroll is refreshed one frame later and shows MAX LEVEL with an empty condition.
         Assert.Equal(("MAX LEVEL", ""), (Text("BuildUpText"), Text("Condition")));
+    }
+
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(4, 3, true)]
+    [InlineData(4, 4, false)]
+    [InlineData(5, 4, true)]
+    public void AnOtherBuildingMayRiseOnlyWhileBelowTheMainBuildingsLevel(int townhallLevel, int mineLevel, bool mineCanRise)
+    {
+        PlayerPrefs.SetInt("Townhall", townhallLevel);
+        PlayerPrefs.SetInt("Mine", mineLevel);
+        Load("camp");
+        upManager up = Get<upManager>("CORES");
+        Build townhall = Get<Build>("Townhall"), mine = Get<Build>("Mine");
+        // Below level 5 the townhall itself can always rise, whatever the mine's level.
+        Assert.Equal(townhallLevel < 5, up.canUpBuild(townhall));
+        // The mine may rise only while it is below the townhall.
+        Assert.Equal(mineCanRise, up.canUpBuild(mine));
+        mine.haveUpCondition = false;
+        // Without the main building's cap, each of these mines can rise.
+        Assert.True(up.canUpBuild(mine));
     }
 
     [Fact]
@@ -89,26 +118,45 @@
     }
 
     [Fact]
-    public void ConvertRoundsTheShortfallUpToWholeGemsAndBoostsLargeExchanges()
+    public void ATenSecondUpgradeCostsOneGemToSpeedUpAndFinishesAtOnce()
+    {
+        PlayerPrefs.SetInt("gems", 1);
+        Load("camp");
+        Tap("Townhall");
+        Tap("BuildUp");
+        Tap("SpeedUp");
+        // The first upgrade lasts ten seconds, inside one started two minutes, so it costs 1 and
+        // never 0.
+        Assert.Equal("1", Text("SpeedGems"));
+        Tap("SpeedYes");
+        // One gem is enough, so the gem shop stays closed and the townhall reaches 2 at once.
+        Assert.Null(Find("GemShopPanel"));
+        Build townhall = Get<Build>("Townhall");
+        Assert.Equal((2, false), (townhall.level, townhall.upgradingNow));
+    }
+
+    [Theory]
+    [InlineData(1, "1 -> 5K")]
+    [InlineData(5000, "1 -> 5K")]
+    [InlineData(5001, "2 -> 10K")]
+    [InlineData(12000, "3 -> 15K")]
+    [InlineData(244999, "49 -> 245K")]
+    [InlineData(245000, "49 -> 245K")]
+    [InlineData(250000, "50 -> 275K")]
+    [InlineData(600000, "120 -> 720K")]
+    public void ConvertRoundsTheShortfallUpToWholeGemsAndBoostsLargeExchanges(int shortfall, string shown)
     {
         PlayerPrefs.SetInt("coin", 0);
         PlayerPrefs.SetInt("gems", 1000);
         Load("camp");
         Tap("Townhall");
         Tap("Buy1");
-        coinTranslate convert = Get<coinTranslate>("Convert");
-        convert.setStayWithValue(12000);
-        // 12000 short is 2.4 gems, rounded up to 3, which at 5000 coins a gem shows 15K.
-        Assert.Equal("3 -> 15K", Text("ConvertText"));
-        convert.setStayWithValue(245000);
-        // 245000 is exactly 49 gems, with no boost.
-        Assert.Equal("49 -> 245K", Text("ConvertText"));
-        convert.setStayWithValue(250000);
-        // 250000 is 50 gems, and here the coins are boosted by 10 percent to 275K.
-        Assert.Equal("50 -> 275K", Text("ConvertText"));
-        convert.setStayWithValue(600000);
-        // 600000 is 120 gems, boosted by 20 percent to 720K.
-        Assert.Equal("120 -> 720K", Text("ConvertText"));
+        // The shortfall is rounded up to whole gems at 5000 coins a gem: 12000 is 2.4 gems, shown
+        // as 3 -> 15K, and 5001 already needs a second gem. 245000 is exactly 49 gems with no
+        // boost. 250000 is 50 gems, boosted by 10 percent to 275K, and 600000 is 120 gems,
+        // boosted by 20 percent to 720K.
+        Get<coinTranslate>("Convert").setStayWithValue(shortfall);
+        Assert.Equal(shown, Text("ConvertText"));
     }
 
     [Fact]
@@ -125,20 +173,31 @@
         Assert.Equal(("1500", 3), (Text("coins"), PlayerPrefs.GetInt("drStars")));
 
         stoneBreakUI stars = Get<stoneBreakUI>("Stars");
-        foreach (var (time, shown) in new[] { (3.9f, 3), (4f, 2), (8f, 1), (15f, 0) })
+        foreach (var (time, shown) in new[] { (0f, 3), (3.9f, 3), (4f, 2), (7.9f, 2), (8f, 1), (14.9f, 1), (15f, 0), (60f, 0) })
         {
             stars.offAllStars();
             // With thresholds 4, 8 and 15, a time under 4 gives three stars, under 8 two and under
-            // 15 one. 4 gives two, 8 gives one and 15 gives none.
+            // 15 one. 4 gives two, 8 gives one and 15 or more gives none.
             stars.enableMe(time, 4, 8, 15, true);
-            // Counts how many of the three star objects exist.
-            Assert.Equal(shown, new[] { "Star1", "Star2", "Star3" }.Length - Array.FindAll(new[] { "Star1", "Star2", "Star3" }, s => Find(s) == null).Length);
+            Assert.Equal(shown, StarsShown());
         }
+        foreach (var (time, shown) in new[] { (9.9f, 3), (10f, 2), (19.9f, 2), (20f, 1), (29.9f, 1), (30f, 0) })
+        {
+            stars.offAllStars();
+            // The grading follows the thresholds passed in, not fixed values: with 10, 20 and 30
+            // the same edges move with them.
+            stars.enableMe(time, 10, 20, 30, true);
+            Assert.Equal(shown, StarsShown());
+        }
     }
 
     [Fact]
     public void DefenceAbsorbsAWeakHitAndIsTakenFromAStrongOne()
     {
+        Load("gameplay");
+        Tap("Stone");
+        // The first stone has no defence, so a 1-damage hit takes the full point, from 10 to 9.
+        Assert.Equal("Прочность: 9", Text("StoneHealth"));
         PlayerPrefs.SetInt("loadUnlockId", 1);
         PlayerPrefs.SetInt("finishStoneId", 1);
         Load("gameplay");
@@ -150,6 +209,11 @@
         Tap("Stone");
         // Damage 3 takes 2, from 30 to 28, so the hit loses one point to the stone.
         Assert.Equal(("Прочность: 28", "Урон: 3"), (Text("StoneHealth"), Text("PickDamage")));
+        PlayerPrefs.SetInt("damageLevel", 2);
+        Load("gameplay");
+        Tap("Stone");
+        // Damage 2 is the first to get past the defence, taking one point from 30 to 29.
+        Assert.Equal(("Прочность: 29", "Урон: 2"), (Text("StoneHealth"), Text("PickDamage")));
     }
 
     [Fact]
